The export and import code shares the names used in the stream, tunnel and bus configuration files, but not the rules for using them. Each caller still works out for itself how a destination or member node attribute is numbered, how a slave's section is addressed, how an off flag is spelled, which attribute belongs to which data pin, and which slot sizes, discovery modes and device types are valid. A writer and a reader can therefore drift apart. Please provide those rules in one shared place beside the names. Existing names, values and file contents must stay as they are.

The summary on NodeExportTags makes a promise: the writer and the reader of each file take the same constant, so export and import agree. That holds for a plain name such as Attrib_StreamID. It does not hold where the text in the file is made from a constant plus something else, because only the constant is shared and the rest is repeated by each side.

The clearest case is the numbered attributes. Attrib_DestNodeName is "DestNodeName" and Attrib_DestNodeID is "DestNodeID", yet neither is written as it stands. The stream writer appends its loop counter to the first, the reader appends its own counter to the second, and the tunnel writer does the same with Attrb_MemberNodeName and Attrb_MemberNodeID. Nothing beside these constants says that a number follows.

The slave section path is the more fragile case. SLAVE_.XPATH ends in an open bracket, INDEX_CONDITION is the format "{0} + 2", and the bracket has to be closed from a third constant. A caller must know all three pieces and their order. Leaving out the closing piece still compiles and only fails when the path is evaluated.

The other gaps concern values. AD2410A names "yes" twice, as XML_TRUE and XML_ENABLED, but has no counterpart beside them for a flag that is off. The slot sizes, discovery modes and device types are separate strings, so code that wants to know whether a text from a file is one of them has to list the set again. A list kept in two places is easily extended in only one.

I want the rules to live in the classes that own the names. The alternative is a new helper class for the file formats, but then somebody who adds a slot size or a discovery mode would have to remember a second location. With the check directly under the constants it covers, the set and its members are read together. Small static methods fit, since these classes are static already.

I keep every constant public and const, with the same value. NodeExportTags members serve as attribute names across the export code, and one of them initialises another constant elsewhere, so turning that one into a property or a readonly field would break compilation. For the same reason I do not fold XML_ENABLED into XML_TRUE, although they hold the same text.

For the numbered names I add DestNodeNameAttribute, DestNodeIDAttribute, MemberNodeNameAttribute and MemberNodeIDAttribute, all going through one private method, Numbered. With index 0 a caller today writes Attrib_DestNodeName + 0 and gets "DestNodeName0"; the new method returns "DestNodeName0" too. With index 3 the member ID attribute is "MemberNodeID3" either way. The number is formatted with the invariant culture, because this is a file format and not text for a user. For the indexes that occur here the result is the same as plain concatenation, so files already saved stay readable.

For slaves, SectionXPath joins the three pieces. Slave 0 gives a path that ends in "[0 + 2]", which selects position 2, and slave 2 ends in "[2 + 2]", position 4. That is what the comment above INDEX_CONDITION describes, and I keep the sum in the text instead of computing it, so the result equals what the pieces give when a caller joins them correctly.

A negative index needs care in that method. With -1 the condition becomes "-1 + 2", which is position 1, and that is the master's section, not a missing one. The wrong node would be read without any sign of trouble, so SectionXPath throws ArgumentOutOfRangeException below 0. The numbered attributes do not have this trap: a negative number only produces a name that nobody writes, so I leave them without a check.

For flags I add XML_FALSE with the text "no", a method FlagText that turns a bool into the stored text, and IsFlagSet that turns it back. IsFlagSet(XML_TRUE) is true, while "no", an empty text and a null from an absent attribute all give false. The comparison is exact, so "Yes" with a capital is not a set flag. I prefer that to a lenient comparison, since the format has one spelling and a looser reader would hide a writer that gets it wrong.

The value checks are switches over the existing constants. IsSlotSize accepts the seven sizes from SLOT_SIZE_8 to SLOT_SIZE_32, so "28" is true and "10" is false, and so are "016" and " 16", because the text has to match as stored. IsDiscoveryMode accepts the three modes; "A2B_ADVANCED_DISCOVERY" is true although its constant is called SIMPLE_DISCOVERY_MODE, which is a good reason to test against the constants and not against a guess from their names. Null falls through to false in each of them.

Device types need one decision. UNSUPPORTED_PERI_DEV_TYPE is a constant like the others, but its value "A2B_AUDIO_UNKNOWN" says that the type is not known. IsDeviceType therefore returns false for it, and true for the host, source, sink and combined types. I write that into the summary, because somebody who compares the switch with the constants would otherwise take the missing case for an oversight.

The peripheral attributes for the data pins carry their number in the middle or at the end of the name, for example "A2BTx0PinInUse" and "A2BI2CNumTxLocalch1", so the suffix rule does not serve them. Four methods choose between the constants for pin 0 and pin 1 through a shared private method, ForPin. TxPinAttribute(1) returns TX1_PIN_ATTRIB, and any other pin number throws, since there is no third attribute to fall back on. Building the names with a format string would duplicate the constants, which is exactly what I want to avoid.

Nothing changes for callers until they use the new methods, and moving the stream and tunnel code over is separate work in other files. Tests should pin the literal results: "DestNodeName0", a slave path ending in "[0 + 2]", the exception for slave -1 and for pin 2, and a round trip of both flag values through FlagText and IsFlagSet. For each check, every accepted constant and one near miss is enough, with "A2B_AUDIO_UNKNOWN" as the near miss for device types. Comparing with literals matters there, because a test written with the constants alone would not notice a changed stored text.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace A2B.NodeProperties
 {
     /// <summary>
     /// Element, attribute and value names of the node sections and of the stream and tunnel files.
     /// The writer and the reader of each file take the same constant, so export and import agree.
+    /// An attribute that is repeated for each node of a stream or tunnel carries a number after
+    /// its name; the methods of this class build that name for both sides.
     /// </summary>
     public static class NodeExportTags
     {
@@ -58,6 +63,18 @@
         public const string Tag_isNegativeSlotEnabled = "isNegativeSlotEnabled";
         public const string STREAM_SCCANNING_ERR_MSG = "Error while scanning the stream file: ";
 
+        /// <summary>Attribute with the name of the destination node at this index of a stream.</summary>
+        public static string DestNodeNameAttribute(int index)
+        {
+            return Numbered(Attrib_DestNodeName, index);
+        }
+
+        /// <summary>Attribute with the ID of the destination node at this index of a stream.</summary>
+        public static string DestNodeIDAttribute(int index)
+        {
+            return Numbered(Attrib_DestNodeID, index);
+        }
+
         // Tunnel file.
         public const string Tag_Tunnel_Details = "Tunnel_Details";
         public const string Attrib_TunnelID = "TunnelID";
@@ -67,6 +84,24 @@
         public const string Attrib_NumMemberNodes = "NumMemberNodes";
         public const string Attrb_MemberNodeName = "MemberNodeName";
         public const string Attrb_MemberNodeID = "MemberNodeID";
+
+        /// <summary>Attribute with the name of the member node at this index of a tunnel.</summary>
+        public static string MemberNodeNameAttribute(int index)
+        {
+            return Numbered(Attrb_MemberNodeName, index);
+        }
+
+        /// <summary>Attribute with the ID of the member node at this index of a tunnel.</summary>
+        public static string MemberNodeIDAttribute(int index)
+        {
+            return Numbered(Attrb_MemberNodeID, index);
+        }
+
+        // The number follows the name directly, in the same form on every system.
+        private static string Numbered(string name, int index)
+        {
+            return name + index.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>Messages of the stream file import.</summary>
@@ -120,6 +155,19 @@
         public const string XML_TARGET_NODE_TYPE_REF = "A2BField";
         public const string XML_TRUE = "yes";
         public const string XML_ENABLED = "yes";
+        public const string XML_FALSE = "no";
+
+        /// <summary>Text of a flag as the file stores it.</summary>
+        public static string FlagText(bool value)
+        {
+            return value ? XML_TRUE : XML_FALSE;
+        }
+
+        /// <summary>True only for the exact text of a set flag; a missing attribute (null) is not set.</summary>
+        public static bool IsFlagSet(string value)
+        {
+            return value == XML_TRUE;
+        }
     }
 
     /// <summary>
@@ -146,6 +194,17 @@
             public const string XPATH = "//" + AD2410A.XML_MASTER_NODE_ATTRIB + "/" + AD2410A.XML_NODE_ELEMENT + "[";
             // Slave x (from 0) is the section at position x + 2.
             public const string INDEX_CONDITION = "{0} + 2";
+
+            /// <summary>Complete XPath of the section of one slave, counted from 0.</summary>
+            public static string SectionXPath(int slave)
+            {
+                // -1 would give position 1, which is the master's section.
+                if (slave < 0)
+                {
+                    throw new ArgumentOutOfRangeException("slave");
+                }
+                return XPATH + string.Format(CultureInfo.InvariantCulture, INDEX_CONDITION, slave) + CLOSE_BRACKET;
+            }
         }
     }
 
@@ -170,6 +229,24 @@
         public const string SLOT_SIZE_24 = "24";
         public const string SLOT_SIZE_28 = "28";
         public const string SLOT_SIZE_32 = "32";
+
+        /// <summary>True if the text is one of the slot sizes above, exactly as stored.</summary>
+        public static bool IsSlotSize(string value)
+        {
+            switch (value)
+            {
+                case SLOT_SIZE_8:
+                case SLOT_SIZE_12:
+                case SLOT_SIZE_16:
+                case SLOT_SIZE_20:
+                case SLOT_SIZE_24:
+                case SLOT_SIZE_28:
+                case SLOT_SIZE_32:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // Bus settings (A2BCommonAttributes).
         public const string DN_SLOT_SIZE_ATTRIB = "A2BDownstreamSlotSize";
@@ -188,6 +265,21 @@
         public const string SIMPLE_DISCOVERY_MODE = "A2B_ADVANCED_DISCOVERY";
         public const string MODIFIED_DISCOVERY_MODE = "A2B_MODIFIED_DISCOVERY";
         public const string MAILBOX_DISCOVERY_MODE = "A2B_OPTIMIZED_DISCOVERY";
+
+        /// <summary>True if the text is one of the discovery modes above, exactly as stored.</summary>
+        public static bool IsDiscoveryMode(string value)
+        {
+            switch (value)
+            {
+                case SIMPLE_DISCOVERY_MODE:
+                case MODIFIED_DISCOVERY_MODE:
+                case MAILBOX_DISCOVERY_MODE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string DETECT_START_DELAY_ATTRIB = "A2BDiscoveryStartDelay";
         public const string ENABLE_FAULT_DIAG_ATTRIB = "A2BPostDicoveryFaultDetection";
         public const string AUTO_DISC_FOR_IN_DISC_ATTRIB = "A2BInDiscoveryFaultDetection";
@@ -214,6 +306,25 @@
         public const string SINK_PERI_DEV_TYPE = "A2B_AUDIO_SINK";
         public const string SOURCESINK_PERI_DEV_TYPE = "A2B_AUDIO_SOURCE_SINK";
         public const string UNSUPPORTED_PERI_DEV_TYPE = "A2B_AUDIO_UNKNOWN";
+
+        /// <summary>
+        /// True if the text is one of the device types above, exactly as stored.
+        /// UNSUPPORTED_PERI_DEV_TYPE stands for an unknown type and gives false.
+        /// </summary>
+        public static bool IsDeviceType(string value)
+        {
+            switch (value)
+            {
+                case HOST_PERI_DEV_TYPE:
+                case SOURCE_PERI_DEV_TYPE:
+                case SINK_PERI_DEV_TYPE:
+                case SOURCESINK_PERI_DEV_TYPE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string TX0_PIN_ATTRIB = "A2BTx0PinInUse";
         public const string RX0_PIN_ATTRIB = "A2BRx0PinInUse";
         public const string TX1_PIN_ATTRIB = "A2BTx1PinInUse";
@@ -222,6 +333,44 @@
         public const string NUM_RX0_ATTRIB = "A2BI2CNumRxLocalch0";
         public const string NUM_TX1_ATTRIB = "A2BI2CNumTxLocalch1";
         public const string NUM_RX1_ATTRIB = "A2BI2CNumRxLocalch1";
+
+        /// <summary>Attribute that tells whether Tx pin 0 or 1 is in use.</summary>
+        public static string TxPinAttribute(int pin)
+        {
+            return ForPin(pin, TX0_PIN_ATTRIB, TX1_PIN_ATTRIB);
+        }
+
+        /// <summary>Attribute that tells whether Rx pin 0 or 1 is in use.</summary>
+        public static string RxPinAttribute(int pin)
+        {
+            return ForPin(pin, RX0_PIN_ATTRIB, RX1_PIN_ATTRIB);
+        }
+
+        /// <summary>Attribute with the number of channels on Tx pin 0 or 1.</summary>
+        public static string NumTxAttribute(int pin)
+        {
+            return ForPin(pin, NUM_TX0_ATTRIB, NUM_TX1_ATTRIB);
+        }
+
+        /// <summary>Attribute with the number of channels on Rx pin 0 or 1.</summary>
+        public static string NumRxAttribute(int pin)
+        {
+            return ForPin(pin, NUM_RX0_ATTRIB, NUM_RX1_ATTRIB);
+        }
+
+        private static string ForPin(int pin, string pin0Name, string pin1Name)
+        {
+            switch (pin)
+            {
+                case 0:
+                    return pin0Name;
+                case 1:
+                    return pin1Name;
+                default:
+                    throw new ArgumentOutOfRangeException("pin");
+            }
+        }
+
         public const string PROG_ATTRIB = "A2BI2CProgramFileInclude";
         public const string FILE_NAME_ATTRIB = "A2BI2CProgrammingFile";
     }
